A report column carries its place in the report and whether it counts towards the overall figures, but nothing turns a set of columns into the sequence they should appear in. Since orders may repeat, each caller has to settle ties itself. Offer one way to get columns in report order, optionally only those included in overall, with repeatable results for shared orders. The JSON must stay unchanged.

The class holds ColumnOrder as a plain int that defaults to 0, and its own comment says that it does not keep orders unique across columns. So the class stores the sequence without saying how to read it. Anyone who needs the columns laid out has to sort them and decide what happens when two share an order. If two places decide differently, the same report can probably come out in two sequences.

I want the rule to live beside the data it interprets, so I add a static InColumnOrder that takes the columns and returns a new list. It sorts by ColumnOrder and then by ColumnId. An instance property is the wrong shape, because a sequence concerns several columns, and a public getter would by default also become an extra key in the JSON. A static method stays out of serialization. Implementing IComparable is the other candidate, but it makes one ordering the natural one for the type and leaves the choice of overall columns to every caller. An optional overallOnly argument, false by default, covers that choice through the existing IncludeInOverall flag.

Take three columns in this input sequence: ColumnOrder 2 with ColumnId 7, ColumnOrder 1 with ColumnId 9, and ColumnOrder 1 with ColumnId 4, the last with IncludeInOverall set to false. Today the class offers nothing to arrange them, and a caller's stable sort on ColumnOrder alone gives ColumnId 9, 4, 7, which would become 4, 9, 7 if the two tied columns arrived the other way round. With InColumnOrder the result is 4, 9, 7 whatever the input sequence. With overallOnly set to true it is 9, 7.

Columns whose order is never set have 0 and therefore come ahead of any positive order. I do not treat 0 as missing, since nothing here gives it that meaning. If ColumnOrder and ColumnId both match, LINQ's stable ordering keeps the incoming sequence. An empty input gives an empty list, and a null input raises ArgumentNullException from LINQ at the call, because the result is built immediately. The caller's collection is not rearranged and no property is set, so no change notification fires. The returned list holds the same column instances, though, so later changes to a column show through it, while its position there does not follow a later change of order.

The method needs the generic collections and LINQ namespaces, which I import above the namespace. I also extend the comment on the order fields so that a reader who learns that orders can repeat learns at once how ties are resolved. Tests should pin down the tie on ColumnId with the input given both ways round, the overallOnly filter in both settings, and that the source list keeps its sequence. A serialization check that the set of keys is unchanged is also worthwhile.

@@ -5,6 +5,9 @@
  * C# property names as keys. Each setter stores its value and then calls OnPropertyChanged with
  * the property name.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Bravatec.Core.Models.Api.Admin
 {
     public class ReportConfigReportsColumn : NotifyChangedProperty
@@ -17,6 +20,7 @@
         /// <summary>
         /// ColumnOrder, ColumnOrderId and ColumnOrderLookupId are separate ints that default to 0;
         /// this class does not tie them together or keep orders unique across columns.
+        /// InColumnOrder settles equal orders by ColumnId.
         /// </summary>
         private int _columnOrder;
         private int _columnOrderId;
@@ -120,5 +124,28 @@
                 OnPropertyChanged("IncludeInOverallId");
             }
         }
+
+        /// <summary>
+        /// Returns a new list of the given columns, lowest ColumnOrder first. Columns that share
+        /// an order are sorted by ColumnId, so the result does not depend on how they arrived.
+        /// The given collection is left as it is.
+        /// </summary>
+        /// <param name="columns">The columns of one report, in any sequence.</param>
+        /// <param name="overallOnly">
+        /// True to return only the columns that have IncludeInOverall set.
+        /// </param>
+        public static List<ReportConfigReportsColumn> InColumnOrder(
+            IEnumerable<ReportConfigReportsColumn> columns,
+            bool overallOnly = false)
+        {
+            var selected = overallOnly
+                ? columns.Where(column => column.IncludeInOverall)
+                : columns;
+
+            return selected
+                .OrderBy(column => column.ColumnOrder)
+                .ThenBy(column => column.ColumnId)
+                .ToList();
+        }
     }
 }
